The X, Y, text and timeout getters that take the channel as a plain number pass on any value, even a negative one or one past the last channel of the requested vertical axis. The two axes can hold different numbers of channels, so this mistake is easy to make, and what comes back depends on the layer underneath. Asking for a channel the axis does not have, including any channel on an axis with none, should fail at once with an out-of-range argument error stating the axis and its channel count. Valid zero-based indexes and requests by InputChannelIndex must behave as today.

Every getter that takes an Int32 channel does the same thing today: it casts the axis to the API enum and hands the channel to Instance untouched. Nothing between the caller and the wrapped object asks whether the channel exists. A value of -1, or a value equal to the channel count, travels down exactly as a good one does, and the outcome is whatever the wrapped object makes of it.

The summary above ChannelCountLeft already names the trap. Left and right counts are separate, so an index that is fine on one axis may be wrong on the other. A caller who loops over the left count and then reads the right axis with the same variable makes precisely this mistake. The class has both counts at hand through Instance, so it can recognise the bad request and explain it, yet it only documents the danger.

The comment in the first GetXValues makes the silence matter more. It says that a null or empty array passes through as is. If the wrapped object answers a bad channel that way, the caller cannot tell a channel without points from a channel that was never there. I do not know that it does so, and probably the behaviour differs between result types, which is a good reason to settle the question before the call is forwarded.

So I want one private method, CheckChannel, that takes the channel and the axis, picks the count belonging to that axis, and throws ArgumentOutOfRangeException when the channel is below zero or not below the count. Each of the nine Int32 getters calls it as its first statement. That covers X values, X text, Y values and Y text, each with and without a unit, plus GetTimeoutData. Leaving one of them out would make the rule harder to remember than having no rule.

Comparing with the larger of the two counts would be simpler, since the axis would not matter, but it would miss the very case the summary warns about. Take a result with four channels on the left and two on the right. Index 3 on the right passes a test against the larger count and still names nothing. The check has to follow the axis.

Returning an empty array for a bad channel is the other tempting choice. I reject it because it hides the caller's error and blurs it with a real channel that has no points. It would not carry over to GetTimeoutData either, which wraps its result in a new TimeoutData and has no natural empty form here. An exception serves all nine getters in the same way.

With those counts, GetYValues(2, VerticalAxis.Right) today goes straight to Instance.GetYValues with channel 2. Under the new lines the count read for the right axis is 2, the test 2 < 2 fails, and the caller gets ArgumentOutOfRangeException for the parameter ch, with the actual value 2 and the text "The right vertical axis has 2 channel(s), counted from index 0." The same call with VerticalAxis.Left compares 2 with 4, passes, and forwards the same arguments as before.

An axis with no channels needs no branch of its own. If the right count is 0, then even channel 0 fails the comparison, and the message says that the axis has 0 channels. This is a visible difference for code that reads channel 0 without asking whether there is any data, and the task asks for it openly. Index 0 is no more a channel of an empty axis than index 5 is, and an exemption for it would bring back the ambiguity I want gone.

The check rests on the Int32 index being zero-based. The summary calls it a channel index and pairs it with a count, and that is the usual reading in .NET, but it is the one assumption worth confirming against the API. If indexes started at one, the last channel would be refused, so a test on real data should read the last channel of each axis.

The InputChannelIndex overloads stay as they are. Their argument is an enum value that is cast to the API's own enum, and nothing here says how its numbers relate to positions on an axis. Comparing the underlying integer with a count would be a guess, and a wrong guess would refuse valid channels. The description of the overloads has to say that only the Int32 form is checked.

An axis value that is neither Left nor Right can still arrive, because a COM client can send any integer for an enum. There is then no count to compare with, and complaining about the channel would point at the wrong argument. In that case CheckChannel returns and the call goes on with the same arguments, leaving the wrapped object to judge the axis as it does now.

The class is exposed with ClassInterfaceType.AutoDual, so its public members shape the interface that COM clients bind to. For that reason the new method is private, and no public member is added, renamed, reordered or given another signature. COM clients see the failure as an error result rather than a .NET exception, which is one more reason for the message to carry the axis and the count. The graph and result classes that build an XYValues from their GetData result only use the constructor, which I do not touch.

Two existing comments would become untrue. The class summary says the wrapper only forwards queries, and the overload description says that everything passes through unchanged. Both need to mention the channel check, and the Int32 getters should each document the exception. The unit string is still handed over as it comes. When both the channel and the unit are wrong, though, the channel error now surfaces first, because the check runs before the forwarded call.

Tests can use a fake IXYValues with four left channels and two right ones. For each of the nine getters they should pin that -1 fails on both axes, that 4 fails on the left and 2 on the right, and that 3 on the left and 1 on the right reach the fake with the same arguments. A rejected call should never reach the fake's getter. Two further cases matter: channel 0 on an axis with a count of 0 is refused, and an InputChannelIndex request is forwarded whatever the counts are.

@@ -5,8 +5,8 @@
 namespace DalleVex.API3
 {
 	/// <summary>
-	/// COM-visible read-only wrapper over plotted X/Y results; it only forwards queries and keeps
-	/// no copy of the data.
+	/// COM-visible read-only wrapper over plotted X/Y results; it checks Int32 channels against
+	/// the requested axis, forwards the queries and keeps no copy of the data.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -30,10 +30,44 @@
 		{
 			Instance = instance;
 		}
+
+		/// <summary>
+		/// Rejects an Int32 channel that the requested vertical axis does not have. The index is
+		/// zero-based and is compared with the count of that axis only, never with the other one.
+		/// </summary>
+		/// <remarks>
+		/// Private on purpose: a public member would change the class interface that COM clients use.
+		/// </remarks>
+		private void CheckChannel(Int32 ch, VerticalAxis axis)
+		{
+			Int32 count;
+			String axisName;
+			switch (axis)
+			{
+				case VerticalAxis.Left:
+					count = Instance.ChannelCountLeft;
+					axisName = "left";
+					break;
+				case VerticalAxis.Right:
+					count = Instance.ChannelCountRight;
+					axisName = "right";
+					break;
+				default:
+					// No count belongs to such an axis, so the wrapped object has to judge it.
+					return;
+			}
+
+			if (ch < 0 || ch >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ch), ch,
+					String.Format("The {0} vertical axis has {1} channel(s), counted from index 0.", axisName, count));
+			}
+		}
 		#endregion Internal Members...
 		/// <summary>
 		/// Left and right axis channel counts are separate, so a channel index valid on one
-		/// vertical axis may not be valid on the other.
+		/// vertical axis may not be valid on the other. The getters that take an Int32 channel
+		/// check it against the count of the axis they are asked for.
 		/// </summary>
 		public Int32 ChannelCountLeft
 		{
@@ -51,10 +85,15 @@
 		}
 		/// <summary>
 		/// Every X and Y getter comes as four overloads: channel by Int32 or by InputChannelIndex,
-		/// each with or without a unit string; all pass through unchanged.
-		/// </summary>
+		/// each with or without a unit string. An Int32 channel must exist on the requested axis;
+		/// an InputChannelIndex and all other arguments pass through unchecked and unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public Double[] GetXValues(Int32 ch, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			// The array is returned as the wrapped
 			// object supplied it, so a null or empty result passes through as is.
 			return Instance.GetXValues(ch, (DalleVex.API.VerticalAxis)axis);
@@ -67,8 +106,12 @@
 		/// The unit overloads hand the unit string straight to the wrapped object, which decides
 		/// how it is read and what happens on an unknown, empty or null unit.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public Double[] GetXValues(Int32 ch, String xUnit, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetXValues(ch, xUnit, (DalleVex.API.VerticalAxis)axis);
 		}
 		public Double[] GetXValues(InputChannelIndex ch, String xUnit, VerticalAxis axis)
@@ -79,56 +122,84 @@
 		/// The Text getters return string forms of the same points that the matching Values getters
 		/// return as Double.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public String[] GetXText(Int32 ch, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetXText(ch, (DalleVex.API.VerticalAxis)axis);
 		}
 		public String[] GetXText(InputChannelIndex ch, VerticalAxis axis)
 		{
 			return Instance.GetXText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public String[] GetXText(Int32 ch, String xUnit, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetXText(ch, xUnit, (DalleVex.API.VerticalAxis)axis);
 		}
 		public String[] GetXText(InputChannelIndex ch, String xUnit, VerticalAxis axis)
 		{
 			return Instance.GetXText((DalleVex.API.InputChannelIndex)ch, xUnit, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public Double[] GetYValues(Int32 ch, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetYValues(ch, (DalleVex.API.VerticalAxis)axis);
 		}
 		public Double[] GetYValues(InputChannelIndex ch, VerticalAxis axis)
 		{
 			return Instance.GetYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public Double[] GetYValues(Int32 ch, String yUnit, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetYValues(ch, yUnit, (DalleVex.API.VerticalAxis)axis);
 		}
 		public Double[] GetYValues(InputChannelIndex ch, String yUnit, VerticalAxis axis)
 		{
 			return Instance.GetYValues((DalleVex.API.InputChannelIndex)ch, yUnit, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public String[] GetYText(Int32 ch, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetYText(ch, (DalleVex.API.VerticalAxis)axis);
 		}
 		public String[] GetYText(InputChannelIndex ch, VerticalAxis axis)
 		{
 			return Instance.GetYText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public String[] GetYText(Int32 ch, String yUnit, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			return Instance.GetYText(ch, yUnit, (DalleVex.API.VerticalAxis)axis);
 		}
 		public String[] GetYText(InputChannelIndex ch, String yUnit, VerticalAxis axis)
 		{
 			return Instance.GetYText((DalleVex.API.InputChannelIndex)ch, yUnit, (DalleVex.API.VerticalAxis)axis);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested axis has no channel with this index.
+		/// </exception>
 		public TimeoutData GetTimeoutData(Int32 ch, VerticalAxis axis)
 		{
+			CheckChannel(ch, axis);
 			// Timeout data is offered only by Int32 channel, and each call wraps the result in a
 			// new TimeoutData.
 			return new TimeoutData(Instance.GetTimeoutData(ch, (DalleVex.API.VerticalAxis)axis));
